The two methods that produce clash screenshots, CreateClashScreenshot and CreateClashScreenshotForPostLocationImage, each carry their own full copy of the steps that colour the clashing items, take the picture and restore the materials. Within each copy the handling of the first and second item is written out twice again. Anyone adjusting how a clash is presented has to repeat the change in every copy, and a missed one makes the two kinds of image drift apart. We want those steps to exist once, with signatures, colours, order of operations and returned records staying exactly as they are.

Both creators do the same work between clearing the selection and committing the transaction. They set clashItem1Colour to Color.Red and clashItem2Colour to Color.Green, override colour and transparency on the item at index 0 and then on the item at index 1, call FindAndHighlightClashResultView, and reset the materials of item 1 and then item 0. Statement for statement the two sequences match. The only differences I find there are that one copy has explanatory comments and the other has an extra blank line between its two resets.

There is a second layer of repetition inside each copy. The block for the first item and the block for the second differ only in the index and the colour variable, and the two reset blocks differ only in the index. So the pair of calls to OverridePermanentColor and OverridePermanentTransparency stands four times in total, and so does the call to ResetPermanentMaterials. Every one of them sits under its own test of items.ElementAtOrDefault against null.

That matters because these lines decide what a clash looks like in the picture. If somebody wants another highlight colour, or wants the surroundings treated differently, they have to find both creators and alter them alike. Forgetting one would not break the build. It would just make a LocationImage and a PostLocationImage of the same clash look different, which is hard to notice. The comments explaining why the order matters are also in only one of the copies, so a reader who starts with the other gets no warning.

The order is the part I most want in a single place. The overrides must be in force when the bitmap is taken, otherwise the colours are missing from the image, and the resets must come after it, otherwise the model keeps the colours once the transaction is committed. I therefore put painting, capture and reset together in one private method, CaptureColouredClash, which returns the bitmap. Each creator then has one call where it had the whole sequence.

I considered sharing only the painting and the resetting and leaving the call to FindAndHighlightClashResultView in each creator. That would remove most of the repeated lines, but both creators would still have to sandwich the capture between the two steps correctly. The sequence is the real knowledge here, so splitting it up would leave the more fragile half of the duplication in place.

I also considered going further, with one generic method that owns the transaction and takes delegates for building the success record and the failure record. The header comment says the creators differ in the record type and in how the file name is built, so that is possible. But it needs a type parameter and at least two callbacks, and it hides the transaction handling behind them. For two callers I find it easier to read if each creator visibly opens its transaction, commits it and builds its own record.

For the same reason trans.Commit stays in the creators, directly after the capture. CaptureColouredClash neither begins nor commits anything, and its comment states that it expects to run inside the caller's open transaction. Clearing the selection also stays where it is. That call goes through doc while the overrides go through trans.Document. The two are probably the same document, since trans comes from doc.BeginTransaction, but I have no need to rely on it in order to remove the large repetition.

The per-item work goes into two small methods, PaintItem and ResetItem. Each takes the document and one ModelItem and returns at once when that item is null. This keeps the present tolerance for short collections, only now the test is written once per operation instead of at every index. PaintItem makes the same two calls in the same order, colour first and then transparency 0, and it wraps the item in a new ModelItem array for each call as the current lines do.

I pass items.ElementAtOrDefault(0) and items.ElementAtOrDefault(1) afresh for the resets and do not hold on to the items read for painting. Today the collection is read again after the capture, and I would like to leave that alone. If a caller handed over a collection whose contents follow the document's state, remembering the earlier items would change which ones are reset. That is probably not how it is used, but reading again costs next to nothing and keeps the question out of this work.

Take a collection with one item, A. At present A gets Color.Red and transparency 0, the test for index 1 finds null and skips the green block, the picture is taken, the reset for index 1 is skipped and A is reset. Under the new lines PaintItem receives A with Color.Red, and then null with Color.Green, on which it returns. The capture runs, ResetItem receives null and returns, and then it receives A and resets it. The calls that reach the document are the same, in the same order.

With two items A and B, both versions paint A red and B green, capture, and reset B before A. An empty collection gives no overrides and no resets in either version, yet the capture still runs. In that case PaintItem and ResetItem are each called twice with null and do nothing. So the shared method needs no separate path for short collections, and the caller still gets whatever bitmap the capture produces, including null if there is none.

Exceptions should behave as before. The helper catches nothing, so a failure while painting, capturing or resetting travels up to the creator just as it does when the statements stand inline. The header comment says a creator logs and returns a record with null Data on an exception, and that handling stays with the creators. If a reset throws after a successful capture, the bitmap does not reach the creator's later lines today, and it will not reach them afterwards either.

The local colour variables in both creators lose their purpose once the colours are passed directly to PaintItem, so they go as well. Both public signatures keep their parameters and return types, which means callers have nothing to adapt. The comments about overrides being active during the capture, and about resets keeping the colours confined to the screenshot, move along with the code they describe. The header comment gains a mention of where the shared steps now live.

A check on this needs a running Navisworks with a clash test loaded, because the calls go straight to its document. It should pin down that both creators, given the same result with two items, produce pictures with the first item red and the second green, and that neither item keeps its override afterwards. Collections of one item and of none are worth running too, since they exercise the null returns. Comparing the two creators' images for one clash would show directly that they agree.

@@ -3,8 +3,9 @@
  * selection, then inside a document transaction paint the first clash item red and the second
  * green, both fully opaque. They then call FindAndHighlightClashResultView to move the view to the
  * clash and grab a bitmap through the COM API, reset the two items' materials, commit, and wrap
- * the bitmap in a LocationImage or PostLocationImage. The two creators differ only in the record
- * type and in how the file name is built. On an exception they log and return a record with null
+ * the bitmap in a LocationImage or PostLocationImage. Painting, capture and reset are shared in
+ * CaptureColouredClash; the two creators differ only in the record type and in how the file name
+ * is built. On an exception they log and return a record with null
  * Data and a fixed failure name.
  */
 using System;
@@ -31,8 +32,6 @@
 		static int m_converttotransparent = -15;
 		public static LocationImage CreateClashScreenshot(ModelItemCollection items, Document doc, ClashTest test, ClashResult result)
 		{
-			Color clashItem1Colour = null;
-			Color clashItem2Colour = null;
 			LocationImage locationImage = null;
 			using (Transaction trans = doc.BeginTransaction(result.DisplayName + " Image Creation"))
 			{
@@ -41,40 +40,8 @@
 					//Clears any selected items before image capture in Navisworks
 					doc.CurrentSelection.Clear();
 
-					clashItem1Colour = Color.Red;
-					clashItem2Colour = Color.Green;
-					// ElementAtOrDefault yields null when the collection is too short, so a
-					// one-item collection only gets the red override and an empty one gets none.
-					if (items.ElementAtOrDefault(0) != null)
-					{
-						trans.Document.Models.OverridePermanentColor(new ModelItem[] { items.ElementAtOrDefault(0) }, clashItem1Colour);
-						// Transparency 0 makes the item fully opaque so its override colour shows
-						// clearly in the capture.
-						trans.Document.Models.OverridePermanentTransparency(new ModelItem[] { items.ElementAtOrDefault(0) }, 0);
-					}
-
-					if (items.ElementAtOrDefault(1) != null)
-					{
-						trans.Document.Models.OverridePermanentColor(new ModelItem[] { items.ElementAtOrDefault(1) }, clashItem2Colour);
-						trans.Document.Models.OverridePermanentTransparency(new ModelItem[] { items.ElementAtOrDefault(1) }, 0);
-					}
-
 					//Render
-					Bitmap rawimage = null;
-					// Runs while the colour overrides are still applied, so they appear in the
-					// captured image.
-					rawimage = FindAndHighlightClashResultView(result, test, trans.Document);
-
-					if (items.ElementAtOrDefault(1) != null)
-					{
-						// Runs after the capture so the colours only affect the screenshot, then
-						// the transaction is committed.
-						trans.Document.Models.ResetPermanentMaterials(new ModelItem[] { items.ElementAtOrDefault(1) });
-					}
-					if (items.ElementAtOrDefault(0) != null)
-					{
-						trans.Document.Models.ResetPermanentMaterials(new ModelItem[] { items.ElementAtOrDefault(0) });
-					}
+					Bitmap rawimage = CaptureColouredClash(items, trans.Document, test, result);
 
 					trans.Commit();
 
@@ -97,6 +64,26 @@
 				}
 			}
 			return locationImage;
+		}
+
+		// Paints the first clash item red and the second green, captures the clash view and resets
+		// both items. Expects to run inside the caller's open transaction, which the caller commits.
+		private static Bitmap CaptureColouredClash(ModelItemCollection items, Document document, ClashTest test, ClashResult result)
+		{
+			// ElementAtOrDefault yields null when the collection is too short, so a
+			// one-item collection only gets the red override and an empty one gets none.
+			PaintItem(document, items.ElementAtOrDefault(0), Color.Red);
+			PaintItem(document, items.ElementAtOrDefault(1), Color.Green);
+
+			// Runs while the colour overrides are still applied, so they appear in the
+			// captured image.
+			Bitmap rawimage = FindAndHighlightClashResultView(result, test, document);
+
+			// Runs after the capture so the colours only affect the screenshot.
+			ResetItem(document, items.ElementAtOrDefault(1));
+			ResetItem(document, items.ElementAtOrDefault(0));
+
+			return rawimage;
 		}
 
 		public static Bitmap FindAndHighlightClashResultView(IClashResult clashResult, ClashTest clashTest, Document document)
@@ -147,8 +134,6 @@
 
 		public static PostLocationImage CreateClashScreenshotForPostLocationImage(ModelItemCollection items, Document doc, ClashTest test, ClashResult result)
 		{
-			Color clashItem1Colour = null;
-			Color clashItem2Colour = null;
 			PostLocationImage locationImage = null;
 			using (Transaction trans = doc.BeginTransaction(result.DisplayName + " Image Creation"))
 			{
@@ -157,33 +142,8 @@
 					//Clears any selected items before image capture in Navisworks
 					doc.CurrentSelection.Clear();
 
-					clashItem1Colour = Color.Red;
-					clashItem2Colour = Color.Green;
-					if (items.ElementAtOrDefault(0) != null)
-					{
-						trans.Document.Models.OverridePermanentColor(new ModelItem[] { items.ElementAtOrDefault(0) }, clashItem1Colour);
-						trans.Document.Models.OverridePermanentTransparency(new ModelItem[] { items.ElementAtOrDefault(0) }, 0);
-					}
-
-					if (items.ElementAtOrDefault(1) != null)
-					{
-						trans.Document.Models.OverridePermanentColor(new ModelItem[] { items.ElementAtOrDefault(1) }, clashItem2Colour);
-						trans.Document.Models.OverridePermanentTransparency(new ModelItem[] { items.ElementAtOrDefault(1) }, 0);
-					}
-
 					//Render
-					Bitmap rawimage = null;
-					rawimage = FindAndHighlightClashResultView(result, test, trans.Document);
-
-					if (items.ElementAtOrDefault(1) != null)
-					{
-						trans.Document.Models.ResetPermanentMaterials(new ModelItem[] { items.ElementAtOrDefault(1) });
-					}
-
-					if (items.ElementAtOrDefault(0) != null)
-					{
-						trans.Document.Models.ResetPermanentMaterials(new ModelItem[] { items.ElementAtOrDefault(0) });
-					}
+					Bitmap rawimage = CaptureColouredClash(items, trans.Document, test, result);
 
 					trans.Commit();
 
@@ -205,5 +165,30 @@
 			}
 			return locationImage;
 		}
+
+		// Does nothing for a null item, i.e. when the clash has fewer items than expected.
+		private static void PaintItem(Document document, ModelItem item, Color colour)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			document.Models.OverridePermanentColor(new ModelItem[] { item }, colour);
+			// Transparency 0 makes the item fully opaque so its override colour shows
+			// clearly in the capture.
+			document.Models.OverridePermanentTransparency(new ModelItem[] { item }, 0);
+		}
+
+		// Counterpart of PaintItem; a null item was never painted and is skipped as well.
+		private static void ResetItem(Document document, ModelItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			document.Models.ResetPermanentMaterials(new ModelItem[] { item });
+		}
 	}
 }
